The item shop builds its rows only once, the first time the table asks for them, and keeps that list for the life of the layer. Whether the auto-tap item row appears is therefore decided by its state at that first build. If the item later becomes enabled or disabled, reopening the shop still shows the old rows. The shop should show rows that match the current state every time it opens. Other code should also be able to ask an open shop to rebuild its rows after something changes. Scrolling to the first gem row must keep working as it does today.

Today `BuildRows` begins with `if (m_items != null) return;`. The first caller builds both lists and every later call returns at once. `Enable` calls `m_table.UpdateCellList()`, and the table in turn probably calls `PreUpdateCellList` and `NumberOfCellDataInTable`, which both go through `BuildRows`. So the second and later openings reuse the lists from the first build. `UIItemAutoTapData.IsEnable` is read exactly once, when the auto-tap row is first considered, so the item rows are frozen from then on.

Take a concrete case. On the first opening `IsEnable` is false. `m_items` is empty, and `m_gems` holds one row per crystal type from 0 up to and including `Crystal_removead`. Call that count N. The table shows N rows, and `ShowGemRows` scrolls to offset 0. Suppose the auto-tap item becomes available later and the player opens the shop again. With the present lines the table still shows N rows and the item never appears until the layer object is recreated. With the new lines, opening marks the rows as stale. The next table update rebuilds them, finds `IsEnable` true, and shows N + 1 rows with the item first. `ShowGemRows` then scrolls to offset 1. The reverse case, where the item stops being enabled, also goes away from the list on the next opening.

The cure I choose is a staleness flag, `m_rowsDirty`. It starts true so that the first build still happens lazily, exactly where it happens today. `BuildRows` checks this flag instead of `m_items != null` and clears it when it builds. `Enable` sets the flag before calling `m_table.UpdateCellList()`, so every opening rebuilds once, and only once. I want the rebuild tied to openings rather than to every `PreUpdateCellList`. The table probably calls that hook on other occasions too, and recreating every data object on each such call would be wasteful. It would also hand fresh objects to cells for no reason.

One alternative the code suggests is to set `m_items = null` in `Enable` and leave the null check in place. That works for openings. It makes nullness mean two things, though, and forces every future reader to know that a null list means "rebuild". An explicit flag says what it means. Another option is to rebuild in `Enable` directly, before `UpdateCellList`. That would build even when nothing asks for rows, and it splits the build logic between two places. Keeping the laziness inside `BuildRows` means `ShowGemRows`, `NumberOfCellDataInTable` and `PreUpdateCellList` all see the same up-to-date lists no matter which one runs first.

I also add a public `RefreshRows`. Code that changes an item's state while the shop is open can call it to have the rows rebuilt. It marks the rows stale and, if the layer's game object is active in the hierarchy, calls `m_table.UpdateCellList()` so the change shows at once. When the layer is closed it only marks the rows, and the next opening does the rest. The name is new and nothing calls it yet. It is the one name users would have to call, which is why the class summary mentions it.

Inside `BuildRows` I split the work into `BuildItemRows` and `BuildGemRows`. Each allocates a fresh list, fills it and sorts it by `order`, exactly as the single method does today. The item rows still include auto-tap only when it is enabled. The gem rows still cover every `CrystalType` from 0 up to `Crystal_removead` inclusive. The sort comparisons are unchanged. Rebuilding gem rows on each opening is not strictly needed for the auto-tap case. Still, `UIGemsData` probably reads its display data when it is constructed, for example prices once the store set up in `OnStart` is ready. Rebuilding them keeps both halves of the table consistent with the same moment in time.

`ShowGemRows` keeps its shape: build, then force the offset to `m_items.Count`. `GMBController` calls it on the shop. If that happens before the layer opens, `BuildRows` builds against the current state and sets the offset. `Enable` then marks the rows stale, and `UpdateCellList` rebuilds them. Nothing changes between those two moments within one opening, so `m_items.Count` is the same both times and the offset still lands on the first gem row. If it is called while the shop is already open and not stale, `BuildRows` returns immediately and the offset is computed from the lists the table already shows, which is the right number.

`CellDataAtIndex` needs no change. It already decides item versus gem from `index < m_items.Count` and swaps a reused row of the other kind. So when the item count grows or shrinks between openings, the first cells may switch kind, and that code replaces them as needed. The cells receive the new data objects through `SetItem` and `SetItemType` as before. `NumberOfCellDataInTable` still calls `BuildRows` first, so the count it reports always matches the lists `CellDataAtIndex` indexes into. I adjust the comments on `Enable` and `PreUpdateCellList` and the class summary so they describe the rebuild rule truthfully.

`PlayCrystalFlyEffect`, the mask and spacing methods, and the opening and closing animations are untouched. `UIGemsCellData` still finds this layer by its GNB slot and calls `PlayCrystalFlyEffect` with the same argument. The example scene still assigns the same public fields.

There are two edge cases. First, `RefreshRows` before the first build only sets a flag that is already true, which is harmless. Second, calling `RefreshRows` on a closed layer does not touch the table, whose cells may not be laid out.

A test should pin down three behaviours. Opening the layer twice, with `IsEnable` flipped between the openings, reports N and then N + 1 rows. Two table updates within one opening rebuild only once. `ShowGemRows` sets the offset to the item count seen at that moment, 0 or 1 in the example.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The shop layer and its table's user: the item rows (by order), then the gem rows of every crystal product up to remove-ad (by order).
+/// The rows are rebuilt from the current state the next time the table asks for them after the layer opens or RefreshRows is called.
 /// </summary>
 public class UIItemShopLayer : UILayer, BlITableUser {
     public GameObject m_itemCellPrefab;
@@ -14,6 +15,8 @@
     private BlTable m_table;
     private List<UIItemData> m_items;
     private List<UIGemsData> m_gems;
+    // Set when the rows have to be rebuilt from the current state at the next table update.
+    private bool m_rowsDirty = true;
 
     public override UILayerController.GNBLayer GNBType() { return UILayerController.GNBLayer.ItemShop; }
     protected override SceneAnimation OpenAnimation() { return SceneAnimation.ScaleUp; }
@@ -25,12 +28,24 @@
     // The store starts initializing here, so it is ready before the first purchase.
     protected override void OnStart() { _ = IAPHelper.Instance; }
 
-    protected override void Enable() { m_table.UpdateCellList(); }
+    // Every opening shows the rows of the current state (an item may have been enabled or disabled meanwhile).
+    protected override void Enable() {
+        m_rowsDirty = true;
+        m_table.UpdateCellList();
+    }
 
     // Scrolls the table so that the first gem row is at the top.
     public void ShowGemRows() {
         BuildRows();
         m_table.SetForceOffsetPosition(m_items.Count);
+    }
+
+    // Rebuilds the rows from the current state; an open layer shows them at once, a closed one at its next opening.
+    public void RefreshRows() {
+        m_rowsDirty = true;
+        if (gameObject.activeInHierarchy) {
+            m_table.UpdateCellList();
+        }
     }
 
     public void PlayCrystalFlyEffect(int crystal) {
@@ -45,15 +60,26 @@
     }
 
     private void BuildRows() {
-        if (m_items != null) {
+        if (!m_rowsDirty) {
             return;
         }
+        m_rowsDirty = false;
+        BuildItemRows();
+        BuildGemRows();
+    }
+
+    // The items that are enabled now, by order.
+    private void BuildItemRows() {
         m_items = new List<UIItemData>();
         UIItemData autoTap = new UIItemAutoTapData();
         if (autoTap.IsEnable) {
             m_items.Add(autoTap);
         }
         m_items.Sort((a, b) => a.order.CompareTo(b.order));
+    }
+
+    // Every crystal product up to remove-ad, by order.
+    private void BuildGemRows() {
         m_gems = new List<UIGemsData>();
         for (int i = 0; i <= (int)CrystalType.Crystal_removead; i++) {
             m_gems.Add(new UIGemsData((CrystalType)i));
@@ -73,6 +99,7 @@
         return m_items.Count + m_gems.Count;
     }
 
+    // Rebuilds the rows only if the layer has opened or been refreshed since the last build.
     public void PreUpdateCellList() { BuildRows(); }
 
     public RectTransform CellDataAtIndex(BlTable table, BlTableCell cell, int index) {
